In the hero slot, deciding whether the fire effect is lit and whether a friend's icon and level are shown is written in a roundabout way: a flag that keeps being reset to the value it already has, a null test that repeats the opposite branch, and inverted true/false conditionals. Make these decisions read directly, so they are easier to check, with no change in what players see.

CheckFire answers one question, whether m_ID occurs in iFireAy, but the answer is spread over a flag. iIsOn starts as false, becomes true on a match followed by a break, and is set to false again in the else branch for every entry that does not match. That else does nothing: the loop leaves as soon as the flag turns true, so whenever the else runs the flag is still false. A reader has to work that out before trusting that a later entry cannot undo an earlier match.

RefreshFriend has the same kind of noise. The branch that reads iData.LeaderHero[0] can only serve a friend that exists, so the else if testing iData for null asks again what has already been settled, and it hints at a third case that does not exist. Below it, m_ID == 0 ? false : true appears twice, a negated comparison spelled as a conditional, once for m_IconSprite and once for m_LVObj. Both lines mean that the slot holds a hero, so I want that stated once under a name and used for both objects.

For the fire check I move the search into a small private method that returns true at the first match and false after the loop, which leaves CheckFire with a single SetActive call. System.Array.IndexOf would be shorter, but on a null array it throws ArgumentNullException, while reading iFireAy.Length throws NullReferenceException today. A foreach over a null array throws that same NullReferenceException, so it keeps the failure as it is. The comparison stays between m_ID and a uint entry, with the same implicit widening.

With m_ID 7 and entries 3, 7, 9, the present loop sets the flag to false at 3, to true at 7, and stops, so the effect goes on; the new search passes 3 and returns true at 7, with the same result. With m_ID 7 and only 3 in the array, or with an empty array, both give false and the effect goes off. For the friend slot, a null iData sets m_ID to 0, and the icon and level object are hidden before and after. A friend whose leader HeroID is 12 shows both.

One tempting shortcut is wrong: deriving visibility from iData being non-null. A friend whose leader has HeroID 0 has its icon and level hidden today, and that must hold, so the named value is computed from m_ID after the branches have run. The stage screen calls both RefreshFriend and CheckFire on its friend slot, and neither signature moves. A test should pin down a match in first, middle and last position, no match, an empty array, a null friend, and a present friend whose HeroID is 0.

@@ -106,13 +106,14 @@
             m_ID = iData.LeaderHero[0].HeroID;
             m_Frame.SetStageFrinedOfWar(m_ID, false, iData.LeaderHero[0].HeroLv, iData.LeaderHero[0].HeroGrade);
         }
-        else if (iData == null)    // 傳空的時候就是要把好友清除
+        else    // 傳空的時候就是要把好友清除
         {
             m_ID = 0;
             m_Frame.SetStageFrinedOfWar(m_ID, false, 0, 0);
         }
-        Extension.SetActive(m_Frame.m_IconSprite, m_ID == 0 ? false : true);    //沒好友就不顯示Icon也不顯示LV
-        m_Frame.m_LVObj.SetActive(m_ID == 0 ? false : true);
+        bool iHasHero = m_ID != 0;
+        Extension.SetActive(m_Frame.m_IconSprite, iHasHero);    //沒好友就不顯示Icon也不顯示LV
+        m_Frame.m_LVObj.SetActive(iHasHero);
 
         Extension.SetActive(m_Frame, true);
     }
@@ -123,21 +124,20 @@
         {
             return;
         }
-        bool iIsOn = false;
         // The effect is lit only when m_ID appears in iFireAy; an empty array turns it off.
-        for (int i = 0; i < iFireAy.Length; i++)
+        m_Effect.SetActive(IsFireHero(iFireAy));
+    }
+
+    bool IsFireHero(uint[] iFireAy)
+    {
+        foreach (uint iFireID in iFireAy)
         {
-            if (m_ID == iFireAy[i])
+            if (m_ID == iFireID)
             {
-                iIsOn = true;
-                break;
-            }
-            else
-            {
-                iIsOn = false;
+                return true;
             }
         }
-        m_Effect.SetActive(iIsOn);
+        return false;
     }
 
     public void SetFire(bool iActive)
